When Windows reports no local application data folder, the data root becomes a bare relative path, so templates, config, exports and logs land in whatever the current directory happens to be. The root should always be absolute, using the temp folder in that case too.

Root combines the result of Environment.GetFolderPath with "GBTHelper" and falls back to the temp folder only if Directory.CreateDirectory throws. GetFolderPath does not throw when the folder is missing or has no path; it returns an empty string. Path.Combine then yields just "GBTHelper", a relative path. Creating that normally succeeds in any writable working directory, so the catch never runs and the relative value is cached in _root.

Say the lookup returns an empty string and the current directory is D:\Work. Today Root is "GBTHelper" and the folder appears at D:\Work\GBTHelper. If the process later moves to E:\Out, the same cached string means E:\Out\GBTHelper, so saved files seem to vanish. With the change, Root is the GBTHelper folder under Path.GetTempPath(), wherever the process stands. When the lookup returns C:\Users\me\AppData\Local, Root is C:\Users\me\AppData\Local\GBTHelper both before and after.

I test the looked-up folder before combining and send the empty case down the fallback that already exists for a failed creation. Making the relative path absolute would only freeze an arbitrary working directory, which is no better a home for user data. Since two branches now need the fallback, it moves into one private method. That method has to assign _root before it tries to create the folder: Diag.LogDir returns AppPaths.Root, so logging a failure probably reads Root again, and with _root still null that would re-enter the getter without end. The log text and the rule that the temp path is kept even when creation fails both stay.

The one visible difference is for a machine already in this state: files left in a working-directory GBTHelper folder are no longer picked up, and I would not try to hunt them down. A test should pin that Path.IsPathRooted(AppPaths.Root) holds and that Root keeps its value after the current directory changes. Forcing the empty lookup itself needs an environment without that folder, because the getter calls Environment directly.

@@ -26,17 +26,21 @@
                 {
                     return _root;
                 }
-                _root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GBTHelper");
+                string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(local))
+                {
+                    // Combining with an empty base would give a path relative to the current directory.
+                    UseTempRoot();
+                    return _root;
+                }
+                _root = Path.Combine(local, "GBTHelper");
                 try
                 {
                     Directory.CreateDirectory(_root);
                 }
                 catch
                 {
-                    // If the temp folder can't be created either, its path is still cached and
-                    // returned, and the failure is only logged.
-                    _root = Path.Combine(Path.GetTempPath(), "GBTHelper");
-                    try { Directory.CreateDirectory(_root); } catch (Exception e) { Diag.Log("静默忽略 [AppPaths.cs:39 Directory.CreateDirectory(_root) 失败]：" + e.Message); }
+                    UseTempRoot();
                 }
                 return _root;
             }
@@ -64,6 +68,14 @@
             return p;
         }
 
+        private static void UseTempRoot()
+        {
+            // _root is set before anything can be logged, because the log folder is Root itself.
+            // If the temp folder can't be created either, its path stays cached.
+            _root = Path.Combine(Path.GetTempPath(), "GBTHelper");
+            try { Directory.CreateDirectory(_root); } catch (Exception e) { Diag.Log("静默忽略 [AppPaths.cs:39 Directory.CreateDirectory(_root) 失败]：" + e.Message); }
+        }
+
         private static string EnsureDir(string path)
         {
             // The path is returned even if creation failed.
